The x position that moves the seven unselected city objects aside is fixed at 300 in every branch of the city selector. A scene whose layout needs the unused cities somewhere else, such as further out, on the other side, or at a different scale, cannot get that without editing the script in dozens of places. The off-screen x should be settable per scene from the inspector. It should default to 300 so that existing scenes keep their current layout, and every city index should use the same value.

Once arcadeoon is true, Update looks up the eight city objects by name every frame. It then goes through a chain of eight branches keyed on the static city. Each branch writes x = 0 on the selected object and x = 300 on the other seven. The write takes a copy of transform.position, sets its x and assigns the whole vector back, so y and z are kept. The selected position and the hidden position are both literals. The hidden one appears as var startposX=300 in seven places per branch, 56 in total. The comment in the first branch admits this: changing the value means editing all 56 places across the eight branches.

The practical weakness is that 300 is baked into the script. The value only works if the camera and canvas in a given scene put x = 300 out of view. A scene with a wider view, a different unit scale, or a layout that slides unselected cities to the left would need a different number. Editing it means finding and changing 56 identical literals. Missing one would leave a single city index hiding its neighbours at a different spot, and nothing in the code would flag that.

I want one number that every branch reads, and I want it to be a scene-level choice rather than a code-level one. The way this class already exposes state points the way. city and arcadeoon are public statics marked [System.NonSerialized], because other scripts drive them. The mode script flips arcadeoon, the scroll scripts step city up and down between 0 and 7, and the shooter builds its arcade score key from city. The hidden x is different. Nothing outside needs to change it at run time; it belongs to how a particular scene is laid out. So it fits best as a plain public instance field, which Unity serialises and shows in the inspector for each select_city component. I will call it hiddenX and give it an initializer of 300f.

I considered a const or a private static readonly value at the top of the class. That removes the 56-fold duplication, but it still fixes one value for every scene in the build, and the task asks for a per-scene setting. A new public static would clash with how the statics are used here. They are the shared selection state, and the program's test harness shows and sets them by name, so adding a layout number to that group would blur its meaning.

The default matters for existing content. When Unity loads a serialised component that has no entry for a new field, the field keeps the value from its initializer. Every select_city already placed in a scene will therefore come up with hiddenX = 300 and behave exactly as it does today. Only a scene that changes the number in the inspector sees a difference.

Inside each branch the shape of the code stays the same. Each var startposX=300 becomes var startposX=hiddenX. The local becomes a float instead of an int. That suits the following line, where the local is assigned to a Vector3 component that is itself a float. Today that assignment converts an int implicitly; afterwards no conversion is needed. The selected object's var startposX = 0 lines stay as they are. The task is only about where the unselected cities go, and the selected city sitting at 0 is what the other seven are measured against.

I am not turning the eight branches into a loop. The branches really do differ only in which object gets 0. That is tempting, but it is a restructuring beyond this option, and it would change the fall-through behaviour the comments describe. Today a city value outside 0 to 7, or a fractional one such as 3.5, matches no branch and the previous positions stay. With hiddenX in place that is still true, because the chain of exact float comparisons is untouched.

Several comments become wrong once the number is a setting. The file header says the other seven sit at x = 300, so it should name hiddenX and mention that 300 is the default. The example comment above the chain says city 4 sends city0 to city3 plus city5 to city7 to 300, so it should say hiddenX. The first branch's comment about 56 places has to go entirely, and a note that hiddenX is the one shared value takes its place. The short per-branch comments in branches 1, 2, 4 and 6 say the others are sent to 300, and they should say hiddenX. The comments in branches 3, 5 and 7 do not mention the number and stay as they are.

The new field needs its own summary in the style of the others. It should say what it positions, that it defaults to 300, and that the value is read every frame. That last point follows from the existing design. Update rewrites all eight positions on every frame while arcadeoon is true, so a change to hiddenX in the inspector during play mode shows on the next Update, just as a new city value does. I will place the field next to the city0 to city7 references it works on.

Here is a concrete case. Take city = 2 with arcadeoon true. Under the present code, the third branch puts the object named "delhi" at x = 0 and the other seven, Banglore, chennai, Hyderabad, KOLKATA, Mumbai, punjab and Rajasthan, at x = 300. With the change and the default hiddenX of 300, the result is identical. If a scene sets hiddenX to -500 in the inspector, delhi still goes to 0 and the seven others go to x = -500, while their y and z stay whatever they were.

Now take city = 7 with hiddenX set to 1200. The present code gives Rajasthan x = 0 and the others x = 300. The new code gives Rajasthan x = 0 and the others 1200. If city is 8, which the scroll scripts should never produce but an outside write could, no branch matches under either version and nothing moves. Setting hiddenX to 0 is allowed and stacks all eight at the same x. That is the caller's choice and not something this class needs to stop.

Nothing that other code relies on changes. city and arcadeoon keep their names, types, defaults and attributes. The scroll scripts, the title script, the mode script and the shooter read and write them exactly as before. The eight GameObject.Find names are untouched, and so is the Debug.Log of city each frame. The harness that shows select_city lists its statics, and a new instance field should not affect that output, though that is worth checking once.

A test should pin down three things. A freshly added component reports hiddenX as 300. With city at 0 to 7 and the default value, every unselected object ends at x = 300 and the selected one at 0, exactly as today. With hiddenX set to another value, say -500, and city set to 2 and then 7, the selected object is at 0 and all seven others are at -500, with y and z unchanged. A case with city set to a value outside 0 to 7 should still leave the earlier positions alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps one of eight scene objects, found by name, at x = 0 and the other seven at x = 300, chosen
- * by the static city index. Nothing happens until the static arcadeoon is true; from then on
+ * Keeps one of eight scene objects, found by name, at x = 0 and the other seven at x = hiddenX
+ * (300 unless set in the inspector), chosen by the static city index. Nothing happens until the
+ * static arcadeoon is true; from then on
  * Update looks the objects up and rewrites all eight x positions every frame. Nothing in this
  * class writes either static, so both have to be set from outside for anything to move, and
  * shooter reads city to build its arcade score key.
@@ -29,6 +30,11 @@
 		GameObject city5;
 		GameObject city6;
 		GameObject city7;
+		/// <summary>
+		/// X position given to the seven objects that are not selected, set per scene in the
+		/// inspector. Defaults to 300. It is read every frame, so a change shows on the next Update.
+		/// </summary>
+		public float hiddenX = 300f;
 		/// <summary>
 		/// Master switch read at the top of Update; it defaults to false, so the layout is left
 		/// alone until it is set true.
@@ -60,7 +66,7 @@
 						city6 = GameObject.Find ("punjab");
 						city7 = GameObject.Find ("Rajasthan");
 						// The branches differ only in which object gets x = 0. Example: city 4
-						// puts city4 at 0 and city0 to city3 plus city5 to city7 at 300. A value
+						// puts city4 at 0 and city0 to city3 plus city5 to city7 at hiddenX. A value
 						// outside 0 to 7 matches no branch and the previous positions stay.
 						if (city == 0) {
 								// position returns a Vector3 copy, so x is edited on the copy and
@@ -70,123 +76,123 @@
 								moveb.x = startposb;
 								city0.transform.position = moveb;
 			
-				// 300 is the shared value for unselected entries; changing it means editing it in
-				// all 56 places across the eight branches.
-				var startposc=300;
+				// hiddenX is the one shared value for unselected entries, so a single inspector
+				// setting moves all seven aside in every branch.
+				var startposc=hiddenX;
 				var movec=city1.transform.position;
 				movec.x=startposc;
 				city1.transform.position=movec;
 			
-				var startposd=300;
+				var startposd=hiddenX;
 				var moved=city2.transform.position;
 				moved.x=startposd;
 				city2.transform.position=moved;
 			
-				var startpose=300;
+				var startpose=hiddenX;
 				var movee=city3.transform.position;
 				movee.x=startpose;
 				city3.transform.position=movee;
 			
-				var startposf=300;
+				var startposf=hiddenX;
 				var movef=city4.transform.position;
 				movef.x=startposf;
 				city4.transform.position=movef;
 			
-				var startposg=300;
+				var startposg=hiddenX;
 				var moveg=city5.transform.position;
 				moveg.x=startposg;
 				city5.transform.position=moveg;
 			
-				var startposh=300;
+				var startposh=hiddenX;
 				var moveh=city6.transform.position;
 				moveh.x=startposh;
 				city6.transform.position=moveh;
 			
-				var startposi=300;
+				var startposi=hiddenX;
 				var movei=city7.transform.position;
 				movei.x=startposi;
 				city7.transform.position=movei;
 			
                 } else if (city == 1) {
-								// city1 at 0; city0 now joins the group sent to 300.
+								// city1 at 0; city0 now joins the group sent to hiddenX.
 								var startposj = 0;
 								var movej = city1.transform.position;
 								movej.x = startposj;
 								city1.transform.position = movej;
 			
-				var startposk=300;
+				var startposk=hiddenX;
 				var movek=city0.transform.position;
 				movek.x=startposk;
 				city0.transform.position=movek;
 			
-				var startposl=300;
+				var startposl=hiddenX;
 				var movel=city2.transform.position;
 				movel.x=startposl;
 				city2.transform.position=movel;
 			
-				var startposm=300;
+				var startposm=hiddenX;
 				var movem=city3.transform.position;
 				movem.x=startposm;
 				city3.transform.position=movem;
 			
-				var startposn=300;
+				var startposn=hiddenX;
 				var moven=city4.transform.position;
 				moven.x=startposn;
 				city4.transform.position=moven;
 			
-				var startposo=300;
+				var startposo=hiddenX;
 				var moveo=city5.transform.position;
 				moveo.x=startposo;
 				city5.transform.position=moveo;
 			
-				var startposp=300;
+				var startposp=hiddenX;
 				var movep=city6.transform.position;
 				movep.x=startposp;
 				city6.transform.position=movep;
 			
-				var startposq=300;
+				var startposq=hiddenX;
 				var moveq=city7.transform.position;
 				moveq.x=startposq;
 				city7.transform.position=moveq;
                 } else if (city == 2) {
-								// city2 at 0, with city0 and city1 sent to 300 along with the
-								// rest.
+								// city2 at 0, with city0 and city1 sent to hiddenX along with
+								// the rest.
 								var startposr = 0;
 								var mover = city2.transform.position;
 								mover.x = startposr;
 								city2.transform.position = mover;
 			
-				var startposs=300;
+				var startposs=hiddenX;
 				var moves=city1.transform.position;
 				moves.x=startposs;
 				city1.transform.position=moves;
 			
-				var startpost=300;
+				var startpost=hiddenX;
 				var movet=city0.transform.position;
 				movet.x=startpost;
 				city0.transform.position=movet;
 			
-				var startposu=300;
+				var startposu=hiddenX;
 				var moveu=city3.transform.position;
 				moveu.x=startposu;
 				city3.transform.position=moveu;
 			
-				var startposv=300;
+				var startposv=hiddenX;
 				var movev=city4.transform.position;
 				movev.x=startposv;
 				city4.transform.position=movev;
 			
-				var startposw=300;
+				var startposw=hiddenX;
 				var movew=city5.transform.position;
 				movew.x=startposw;
 				city5.transform.position=movew;
 			
-				var startposx=300;
+				var startposx=hiddenX;
 				var movex=city6.transform.position;
 				movex.x=startposx;
 				city6.transform.position=movex;
 			
-				var startposy=300;
+				var startposy=hiddenX;
 				var movey=city7.transform.position;
 				movey.x=startposy;
 				city7.transform.position=movey;
@@ -198,78 +204,78 @@
 								movez.x = startposz;
 								city3.transform.position = movez;
 			
-				var startposaa=300;
+				var startposaa=hiddenX;
 				var moveaa=city1.transform.position;
 				moveaa.x=startposaa;
 				city1.transform.position=moveaa;
 			
-				var startposab=300;
+				var startposab=hiddenX;
 				var moveab=city2.transform.position;
 				moveab.x=startposab;
 				city2.transform.position=moveab;
 			
-				var startposac=300;
+				var startposac=hiddenX;
 				var moveac=city0.transform.position;
 				moveac.x=startposac;
 				city0.transform.position=moveac;
 			
-				var startposad=300;
+				var startposad=hiddenX;
 				var movead=city4.transform.position;
 				movead.x=startposad;
 				city4.transform.position=movead;
 			
-				var startposae=300;
+				var startposae=hiddenX;
 				var moveae=city5.transform.position;
 				moveae.x=startposae;
 				city5.transform.position=moveae;
 			
-				var startposaf=300;
+				var startposaf=hiddenX;
 				var moveaf=city6.transform.position;
 				moveaf.x=startposaf;
 				city6.transform.position=moveaf;
 			
-				var startposag=300;
+				var startposag=hiddenX;
 				var moveag=city7.transform.position;
 				moveag.x=startposag;
 				city7.transform.position=moveag;
                 } else if (city == 4) {
-								// city4 at 0, every other object at 300.
+								// city4 at 0, every other object at hiddenX.
 								var startposah = 0;
 								var moveah = city4.transform.position;
 								moveah.x = startposah;
 								city4.transform.position = moveah;
 			
-				var startposai=300;
+				var startposai=hiddenX;
 				var moveai=city1.transform.position;
 				moveai.x=startposai;
 				city1.transform.position=moveai;
 			
-				var startposaj=300;
+				var startposaj=hiddenX;
 				var moveaj=city2.transform.position;
 				moveaj.x=startposaj;
 				city2.transform.position=moveaj;
 			
-				var startposak=300;
+				var startposak=hiddenX;
 				var moveak=city3.transform.position;
 				moveak.x=startposak;
 				city3.transform.position=moveak;
 			
-				var startposal=300;
+				var startposal=hiddenX;
 				var moveal=city0.transform.position;
 				moveal.x=startposal;
 				city0.transform.position=moveal;
 			
-				var startposam=300;
+				var startposam=hiddenX;
 				var moveam=city5.transform.position;
 				moveam.x=startposam;
 				city5.transform.position=moveam;
 			
-				var startposan=300;
+				var startposan=hiddenX;
 				var moveann=city6.transform.position;
 				moveann.x=startposan;
 				city6.transform.position=moveann;
 			
-				var startposao=300;
+				var startposao=hiddenX;
 				var moveao=city7.transform.position;
 				moveao.x=startposao;
 				city7.transform.position=moveao;
@@ -281,78 +287,78 @@
 								moveap.x = startposap;
 								city5.transform.position = moveap;
 			
-				var startposaq=300;
+				var startposaq=hiddenX;
 				var moveaq=city1.transform.position;
 				moveaq.x=startposaq;
 				city1.transform.position=moveaq;
 			
-				var startposar=300;
+				var startposar=hiddenX;
 				var movear=city2.transform.position;
 				movear.x=startposar;
 				city2.transform.position=movear;
 			
-				var startposas=300;
+				var startposas=hiddenX;
 				var moveas=city3.transform.position;
 				moveas.x=startposas;
 				city3.transform.position=moveas;
 			
-				var startposat=300;
+				var startposat=hiddenX;
 				var moveat=city4.transform.position;
 				moveat.x=startposat;
 				city4.transform.position=moveat;
 			
-				var startposau=300;
+				var startposau=hiddenX;
 				var moveau=city0.transform.position;
 				moveau.x=startposau;
 				city0.transform.position=moveau;
 			
-				var startposav=300;
+				var startposav=hiddenX;
 				var moveav=city6.transform.position;
 				moveav.x=startposav;
 				city6.transform.position=moveav;
 			
-				var startposaw=300;
+				var startposaw=hiddenX;
 				var moveaw=city7.transform.position;
 				moveaw.x=startposaw;
 				city7.transform.position=moveaw;
                 } else if (city == 6) {
-								// city6 at 0, the others at 300.
+								// city6 at 0, the others at hiddenX.
 								var startposax = 0;
 								var moveax = city6.transform.position;
 								moveax.x = startposax;
 								city6.transform.position = moveax;
 			
-				var startposay=300;
+				var startposay=hiddenX;
 				var moveay=city1.transform.position;
 				moveay.x=startposay;
 				city1.transform.position=moveay;
 			
-				var startposaz=300;
+				var startposaz=hiddenX;
 				var moveaz=city2.transform.position;
 				moveaz.x=startposaz;
 				city2.transform.position=moveaz;
 			
-				var startposba=300;
+				var startposba=hiddenX;
 				var moveba=city3.transform.position;
 				moveba.x=startposba;
 				city3.transform.position=moveba;
 			
-				var startposbb=300;
+				var startposbb=hiddenX;
 				var movebb=city4.transform.position;
 				movebb.x=startposbb;
 				city4.transform.position=movebb;
 			
-				var startposbc=300;
+				var startposbc=hiddenX;
 				var movebc=city5.transform.position;
 				movebc.x=startposbc;
 				city5.transform.position=movebc;
 			
-				var startposbd=300;
+				var startposbd=hiddenX;
 				var movebd=city0.transform.position;
 				movebd.x=startposbd;
 				city0.transform.position=movebd;
 			
-				var startposbe=300;
+				var startposbe=hiddenX;
 				var movebe=city7.transform.position;
 				movebe.x=startposbe;
 				city7.transform.position=movebe;
@@ -364,37 +370,37 @@
 								movebf.x = startposbf;
 								city7.transform.position = movebf;
 			
-				var startposbg=300;
+				var startposbg=hiddenX;
 				var movebg=city1.transform.position;
 				movebg.x=startposbg;
 				city1.transform.position=movebg;
 			
-				var startposbh=300;
+				var startposbh=hiddenX;
 				var movebh=city2.transform.position;
 				movebh.x=startposbh;
 				city2.transform.position=movebh;
 			
-				var startposbi=300;
+				var startposbi=hiddenX;
 				var movebi=city3.transform.position;
 				movebi.x=startposbi;
 				city3.transform.position=movebi;
 			
-				var startposbj=300;
+				var startposbj=hiddenX;
 				var movebj=city4.transform.position;
 				movebj.x=startposbj;
 				city4.transform.position=movebj;
 			
-				var startposbk=300;
+				var startposbk=hiddenX;
 				var movebk=city5.transform.position;
 				movebk.x=startposbk;
 				city5.transform.position=movebk;
 			
-				var startposbl=300;
+				var startposbl=hiddenX;
 				var movebl=city6.transform.position;
 				movebl.x=startposbl;
 				city6.transform.position=movebl;
 			
-				var startposbm=300;
+				var startposbm=hiddenX;
 				var movebm=city0.transform.position;
 				movebm.x=startposbm;
 				city0.transform.position=movebm;
